Every time the shipment screen is created again, whether the app is restarted, the process is killed in the background or the view is rebuilt, the loader gets an empty list. They have to reopen the shipment picker and choose the same load again before they can carry on scanning. The screen should remember the last shipment chosen and show it, with its day, truck and counters, when it comes back. A shipment whose day is already past should not come back. A choice whose day or id could not be read should not be remembered either.

Today the fragment keeps the chosen shipment only in its fields. _CurrentID starts as Guid.Empty and _currentdate starts as DateTime.Today. In OnCreateView the adapter is created with an empty list of ScannedCarpets, and nothing fills it until OnActivityResult gets an Ok result from the Shipments activity or the user swipes to refresh. Whenever the fragment instance is lost, for example after an app restart or a process kill, the loader is back to an empty screen. They must tap the day or the menu item and pick the same shipment again. On a device that is used all day for loading one truck, that is a repeated, pointless step.

The file already imports Xamarin.Essentials, which offers Preferences, a small key/value store that survives restarts. That fits better than a saved instance state bundle. A bundle only covers recreation within the same task and is lost when the app is closed. Preferences covers both cases with one mechanism. It also keeps the change inside this fragment. Nothing else in the program needs to know about it, and no database table or server protocol is touched.

What has to be remembered is exactly the three values that OnActivityResult takes from the result intent: the shipment OID, its day and the truck text. The OID goes in as a string, because Preferences has no Guid overload. The day goes in through the DateTime overload. The truck is a plain string. I define three private key constants next to _CurrentTruck so the key names are written once.

OnActivityResult currently parses the day and id with TryParse and ignores the return values. As its comment says, a failed parse still writes DateTime.MinValue or Guid.Empty into the fields, and the query runs with those values. I keep that behaviour for the screen, because changing what is displayed on a bad result is not part of this task. I do capture both results, though. The choice is remembered only when both parses succeed. When either fails, any previously remembered shipment is forgotten. Otherwise a restart would bring back an older shipment that no longer matches what the screen last showed.

The display logic after parsing runs the query, sets the adapter data, and fills the Day, Truck, TotalItems and ScannedItems texts. Restoring needs the same block, so I move it into one private method, ShowShipment, and call it from both places. The filters stay exactly as they are: pending rows are those with CheckOut <= Placed, and scanned rows are those with CheckOut > Placed, so the list and the scanned counter still never overlap. The "dddd dd/MM" format of the day also stays. HandleRefresh keeps its own copy. It deliberately clears the list first and does not touch Day or Truck, and folding it in would change what a refresh does.

Restoring happens at the end of OnCreateView, after the adapter, refresher and four TextViews exist. Calling it earlier, in OnCreate, would find the views still null. If no OID or day key is stored, nothing happens and the screen behaves exactly as it does today.

Staleness is the main edge case. A shipment chosen for a day that has passed is almost certainly finished. Restoring it would show a list of leftover items and invite scanning against the wrong load. So the remembered shipment is restored only when its day, compared by date, is today or later. An older one is removed from the preferences and the list stays empty until a new shipment is picked. The same happens when the stored OID does not parse or is Guid.Empty. An OID that does not parse cannot come from my own saving, since I only save after a successful parse, but it guards against a damaged store.

Restoring runs the ShipmentItems query inside OnCreateView. GetRouteCarpets already handles SqlException and row cast failures itself, but the comment on it says other exceptions go up to the caller. In OnActivityResult that risk already exists. During view creation, though, an exception would stop the screen from opening at all. So the restore wraps the field assignment and ShowShipment in a try/catch that shows the message in a short Toast, the same way Day_Click reports its errors. The screen then still opens, and the user can pick a shipment by hand.

Restoring sets the private fields directly, not through TryParse. The values have already been checked, and going through the fields keeps CurrentID and CurrentDate, and with them the query parameters, consistent with what is displayed. The truck is read with a null default. If the result intent carried no truck, the Preferences setter removes the key for a null string, and the read gives null back, just as the field held before.

Take a first example. The loader picks a shipment whose day is today and whose truck extra is some plate text, scans part of it, and then the app is closed. Under the present lines, reopening shows an empty list. Day, Truck and both counters keep whatever the layout puts there, and nothing can be scanned off until the shipment is chosen again. Under the new lines, OnCreateView finds the OID and day keys. The date is today, which is not earlier than today, so the fields are set, ShipmentItems runs with that OID and day, and the list again holds only the rows with CheckOut <= Placed. The items already scanned and checked out are counted in ScannedItems instead.

A second example: the picker returns "abc" as the Day extra. Both now and after the change, _currentdate becomes DateTime.MinValue and the query runs with it. Under the new lines, though, dayValid is false, so nothing is saved and the earlier remembered shipment is removed. After a restart the screen comes up empty instead of showing some other load. If instead the remembered day is yesterday, RestoreShipment sees that yesterday is earlier than DateTime.Today, forgets it, and returns without querying.

A few comments become untrue and need fixing. The summary on _currentdate says no rows load until a shipment is chosen. The comment in OnCreateView says the adapter is filled only in OnActivityResult or HandleRefresh. The header of the file describes how the fields are set. Each one now mentions the restored shipment. The comment about TryParse writing into the fields gets a sentence saying such a choice is not remembered.

A test should pin down several things. A successful Ok result stores all three values. A result with an unparsable day or id stores nothing and clears an earlier entry. A stored shipment dated today or later is shown again on view creation, with the same list contents and counter values as choosing it by hand. A stored shipment dated before today is removed and leaves the list empty. A non-SQL failure during restore gives a Toast rather than a crash.

@@ -1,7 +1,9 @@
 /*
  * Shows the carpets that still have to be loaded for one shipment and takes them off the list as
  * they are scanned. The menu item or a tap on the day opens the Shipments activity, and its result
- * sets the shipment id, day and truck kept in the fields. GetRouteCarpets reads that shipment's
+ * sets the shipment id, day and truck kept in the fields. The last valid choice is also kept in the
+ * app preferences and shown again when the view is created, as long as its day has not passed.
+ * GetRouteCarpets reads that shipment's
  * rows through the ShipmentItems query, which is used both when a shipment is chosen and on
  * swipe-refresh. QueryScanResult turns each scanned code into an Int64 and hands it to the
  * adapter.
@@ -42,7 +44,7 @@
 
 		/// <summary>
 		/// Together with _CurrentID, this is the key passed to the ShipmentItems query, so no rows
-		/// are loaded until a shipment is chosen.
+		/// are loaded until a shipment is chosen or a remembered one is restored.
 		/// </summary>
 		private DateTime _currentdate = DateTime.Today;
 		private Guid _CurrentID = Guid.Empty;
@@ -60,6 +62,14 @@
 		private string _CurrentTruck;
 
 		/// <summary>
+		/// Keys under which the last chosen shipment is kept in the app preferences, so that it is
+		/// shown again when the fragment is created anew instead of starting with an empty list.
+		/// </summary>
+		private const string PREF_SHIPMENT_OID = "Shipment.OID";
+		private const string PREF_SHIPMENT_DAY = "Shipment.Day";
+		private const string PREF_SHIPMENT_TRUCK = "Shipment.Truck";
+
+		/// <summary>
 		/// Both launches of the Shipments activity pass request code 0, so their results match this
 		/// value.
 		/// </summary>
@@ -86,7 +96,8 @@
 			rv = view.FindViewById<RecyclerView>(Resource.Id.rvRouteCarpets);
 
 			rv.AddItemDecoration(new Warehouse.Library.Adapters.Utils.DividerItemDecoration(Resources.GetDrawable(Resource.Drawable.list_divider)));
-			// The adapter starts empty and is filled only in OnActivityResult or HandleRefresh.
+			// The adapter starts empty and is filled in OnActivityResult, HandleRefresh, or when a
+			// remembered shipment is restored at the end of this method.
 			da = new ShipmentAdapter(Activity, new List<ScannedCarpets>());
 
 			rv.SetAdapter(da);
@@ -106,6 +117,8 @@
 			ScannedItems = view.FindViewById<TextView>(Resource.Id.shipment_countscanned);
 
 			Day.Click += Day_Click;
+
+			RestoreShipment();
 
 			return view;
 		}
@@ -164,27 +177,99 @@
 
 						// If parsing fails, TryParse still writes to the field: the date becomes
 						// DateTime.MinValue and the id becomes Guid.Empty, and the query below
-						// runs with those values.
-						DateTime.TryParse(sDAY, out _currentdate);
-						Guid.TryParse(sCO, out _CurrentID);
+						// runs with those values. Such a choice is not remembered, and any
+						// earlier remembered shipment is forgotten.
+						bool dayValid = DateTime.TryParse(sDAY, out _currentdate);
+						bool idValid = Guid.TryParse(sCO, out _CurrentID);
 						this._CurrentTruck = sTRUCK;
 
-						var carpets = GetRouteCarpets();
-						// Only rows not checked out since they were placed stay in the list;
-						// the scan handler removes items from it one by one.
-						da.SetData(carpets.Where(x => x.CheckOut <= x.Placed).ToList());
-						// Shows the weekday name and then day/month, in the device culture.
-						Day.Text = this.CurrentDate.ToString("dddd dd/MM");
-						Truck.Text = _CurrentTruck;
-						TotalItems.Text = carpets.Count().ToString();
-						// The scanned rows are the rest: checked out after they were placed, so
-						// no row is both listed above and counted here.
-						ScannedItems.Text = carpets.Count(x => x.CheckOut > x.Placed).ToString();
+						if (dayValid && idValid)
+							SaveShipment();
+						else
+							ForgetShipment();
+
+						ShowShipment();
 
 						break;
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Runs ShipmentItems for the current shipment and fills the list, the day, the truck and
+		/// both counters.
+		/// </summary>
+		private void ShowShipment()
+		{
+			var carpets = GetRouteCarpets();
+			// Only rows not checked out since they were placed stay in the list;
+			// the scan handler removes items from it one by one.
+			da.SetData(carpets.Where(x => x.CheckOut <= x.Placed).ToList());
+			// Shows the weekday name and then day/month, in the device culture.
+			Day.Text = this.CurrentDate.ToString("dddd dd/MM");
+			Truck.Text = _CurrentTruck;
+			TotalItems.Text = carpets.Count().ToString();
+			// The scanned rows are the rest: checked out after they were placed, so
+			// no row is both listed above and counted here.
+			ScannedItems.Text = carpets.Count(x => x.CheckOut > x.Placed).ToString();
+		}
+
+		/// <summary>
+		/// Keeps the current shipment id, day and truck in the app preferences.
+		/// </summary>
+		private void SaveShipment()
+		{
+			Preferences.Set(PREF_SHIPMENT_OID, _CurrentID.ToString());
+			Preferences.Set(PREF_SHIPMENT_DAY, _currentdate);
+			Preferences.Set(PREF_SHIPMENT_TRUCK, _CurrentTruck);
+		}
+
+		/// <summary>
+		/// Removes the remembered shipment from the app preferences.
+		/// </summary>
+		private void ForgetShipment()
+		{
+			Preferences.Remove(PREF_SHIPMENT_OID);
+			Preferences.Remove(PREF_SHIPMENT_DAY);
+			Preferences.Remove(PREF_SHIPMENT_TRUCK);
+		}
+
+		/// <summary>
+		/// Shows the remembered shipment again. Only a shipment whose day is today or later is
+		/// restored; an older or unreadable one is forgotten and the list stays empty until a
+		/// shipment is chosen.
+		/// </summary>
+		private void RestoreShipment()
+		{
+			if (!Preferences.ContainsKey(PREF_SHIPMENT_OID) || !Preferences.ContainsKey(PREF_SHIPMENT_DAY))
+				return;
+
+			Guid oid;
+			if (!Guid.TryParse(Preferences.Get(PREF_SHIPMENT_OID, null), out oid) || oid == Guid.Empty)
+			{
+				ForgetShipment();
+				return;
+			}
+
+			DateTime day = Preferences.Get(PREF_SHIPMENT_DAY, DateTime.MinValue);
+			if (day.Date < DateTime.Today)
+			{
+				ForgetShipment();
+				return;
+			}
+
+			try
+			{
+				_CurrentID = oid;
+				_currentdate = day;
+				_CurrentTruck = Preferences.Get(PREF_SHIPMENT_TRUCK, null);
+				ShowShipment();
+			}
+			catch (Exception ex)
+			{
+				Toast.MakeText(this.Activity, ex.Message, ToastLength.Short).Show();
+			}
 		}
 
 		private Guid CurrentID
